Code holding the offered languages cannot tell which one suits a given culture, because an item does not reveal its code. Make it possible to read that code and to get the item for a culture, falling back to its more general cultures, with no item when none fits.

The language code sits in languageCode, a field marked DataMember but with no access modifier, so it is private. It travels over the service, yet C# code holding a LanguageItem cannot read it directly. The provider hands out the whole array through Items and GetItems and leaves any choice to the caller, who has nothing to choose by. The agent service returns GetItems as it stands, and the settings dialog has a SelectedLanguage of this type, so picking a sensible entry for a user's culture is a natural next need.

I add a read-only LanguageCode property and a FindItem method on the provider. The property carries no DataMember attribute. Since a data contract only includes members that opt in, the serialized form keeps its present members. Making the field itself public would also expose the code, but would let anyone overwrite it. FindItem is an instance method that reads Items, so a caller can do several lookups on one provider, whereas GetItems builds a new provider each time. GetItems itself stays untouched.

The lookup tries the culture's own name first and then each Parent, stopping at the invariant culture, whose name is empty. Names are compared without regard to case, because CultureInfo reports en-US while the offered code is en-us. Today a caller with de-AT and an offered item coded de gets only the full array; with the new method de-AT finds nothing, its parent de matches, and that item comes back. For en-US the en-us item is returned at the first step.

The fallback only goes upwards. With en-us offered but no en, en-GB tries en-GB and then en, and the result is null; I prefer that to guessing a sibling region, and the caller can apply its own default. The invariant culture gives null straight away. If two codes differ only in case, the first in the array wins. Tests should pin down the case-insensitive match, an exact match winning over its parent when both are offered, the step from de-AT to de, and null for en-GB and the invariant culture.

@@ -36,6 +36,11 @@
         string languageCode;
 
         /// <summary>
+        /// Language code (read only, not a data member itself)
+        /// </summary>
+        public string LanguageCode { get { return languageCode; } }
+
+        /// <summary>
         /// Extensible Data
         /// </summary>
         [NonSerialized]
@@ -109,6 +114,24 @@
             // calls.
             LanguageProvider p = new LanguageProvider();
             return p.Items;
+        }
+
+        /// <summary>
+        /// Find the item for a culture or its nearest parent culture (null if none is offered)
+        /// </summary>
+        public LanguageItem FindItem(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                // Case is ignored so that the culture en-US finds the en-us entry.
+                LanguageItem item = Array.Find(Items, i => string.Equals(i.LanguageCode, c.Name, StringComparison.OrdinalIgnoreCase));
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
